The line configuration quick pick lists every record it is given, and the only way to find one is to scroll. With a long warehouse list that is slow, and it is easy to pick the wrong neighbour. Let the user type some text at the top of the dialog and see only the rows containing it, ignoring case, either in any column or in one chosen column. The dialog should open with all rows shown, keep the user's selection while it still matches, otherwise move to the first match, and not allow Select when nothing matches.

The dialog exists for one job: show a read-only grid of line configuration records and let the user pick one. On load it hides its group controls, calls InitPage, and enables buttonOK when exDataGridView_LineCfg.RowCount is above zero. Nothing after that helps the user get to a particular record. If the warehouse holds two hundred configurations, all two hundred stay on screen and the user reads through them.

There is an obvious place for a filter. The strip docked to the top carries the radio buttons and the group number labels, and the load handler sets radioBtnSingle, labelGrpNum and labelNum invisible every time. So the top of the dialog shows little or nothing today. I put a label, a text box and a column list there, in a narrow column at the left edge that ends at x = 124. I keep to that column because the hidden controls still belong to the panel, and I would rather not sit on top of them if the group mode is shown again.

The main decision is how to narrow the rows. One way is to clear the grid and add only the matching records again. That means walking the native records a second time and repeating whatever InitPage does. Hiding rows is much lighter: each row already has its text in its cells and the record's address in its Tag, as the header comment says. Setting Visible leaves both alone, so a row that comes back is the same row with the same Tag, and the code behind Select needs no knowledge of the filter.

Hiding rows does need care with the selection. If the selected row were hidden and left selected, the user could press Select and get a record that is not on screen, which is worse than having no filter. So ApplyFilter remembers the selected row, clears the current cell and the selection, sets visibility on every row, and then chooses again. The remembered row wins if it still matches; otherwise the first match in grid order is taken. The chosen row becomes both the current cell's row and the selected row, so it does not matter which of the two the Select handler reads.

The present enabling rule also stops being enough. RowCount counts hidden rows as well, so with forty rows and a filter that matches none of them, RowCount > 0 would still be true and Select would stay enabled with nothing selected. ApplyFilter therefore sets buttonOK.Enabled from whether it found a row to pick. The load handler keeps its own RowCount test, because at that moment no filter is in force and the two rules agree.

I want the column list as well as the text box because a plain search over all cells is weak for short numbers. Suppose one row reads A12, Overhead, 3, 1, 0 and another reads B7, Underground, 3, 0, 1. Typing 1 over all columns matches both: the first through A12 and its fourth value, the second through its last value. Choosing the first column leaves only the A12 row. With the list on its first entry, the search covers everything, which is what most people will want for a piece of an ID.

Here is the same pair under the present lines and the new ones. Today both rows are always on show and buttonOK is enabled because RowCount is 2. With the filter, typing over with all columns chosen hides the second row, keeps the first and selects it, and Select stays enabled. Typing xyz hides both, nothing is selected and Select is disabled. Emptying the box brings both back, and since no row was selected, the first one is selected again.

Matching is a substring test that ignores case under the current culture, on text trimmed at both ends. The trim matters because a stray space would otherwise hide almost every row for no reason the user can see, and a box holding only spaces now counts as empty. I considered matching from the start of the cell only, but IDs probably share prefixes, and the part that tells them apart is then in the middle or at the end.

The column list is filled from the grid's own columns rather than from a second set of strings. The entry at position zero means all columns, and every later position is the column index plus one. Column Index does not change when columns are moved on screen, so that mapping holds. Using HeaderText also means the list always reads the same as the headers above the data. A position of zero or below is treated as all columns, which covers the moment when the list is being refilled and has no choice yet.

Order within the load handler matters. ResetFilter runs before InitPage, not after it. InitPage probably fills the grid and may well preselect the record the element uses now; if the filter were reset afterwards, ApplyFilter would run on a filled grid and could interfere with that choice. Running it first means it works on whatever the grid held before, and InitPage has the last word on rows and selection. The RowCount test then sets buttonOK after both.

Resetting at load, instead of only setting the initial state when the form is built, also covers a form that is opened twice. Without it, the second opening could show an old word in the box beside freshly listed rows that had never been filtered by it. Resetting the text and the column choice makes the box and the grid agree every time the dialog appears. The rule of the dialog opening with every row shown follows from the same step.

One small effect is worth knowing: the text box probably receives the focus when the dialog opens, since it is a visible control with a low tab index in the top strip. I think that is what a user wants here, because typing can start at once. If InitPage sets the focus itself, that still applies, as it runs later. The label has a mnemonic on F, and its tab index is just before the box, so Alt+F goes to the text box.

For callers nothing changes. Creating the form, hooking the pointers and reading the result all work as before, and the filter's state is private to the form. The converter classes at the end of the file, one of which is used on line configuration unit properties elsewhere, have no part in this and I leave them alone.

A test should fill the grid with a few known rows and check the visible set for an empty filter, a match in different case, a match limited to one column, and no match at all. It should check that a selected row which still matches stays selected, that a selected row which stops matching gives way to the first visible one, and that buttonOK is disabled only when nothing is visible. It should also check that a row hidden and shown again keeps the same Tag, and that a second load starts with an empty box and the first list entry.

@@ -2,7 +2,9 @@
  * Shows a modal, read-only grid of line configuration records held in native memory and lets the
  * user pick one of them. A caller builds the form, passes native pointers in through the
  * constructor, the Hook methods and GroupNumber, then opens it with DoModal. On load the form
- * hides its group controls, calls InitPage, and enables Select only when the grid has rows.
+ * hides its group controls, clears the row filter, calls InitPage, and enables Select only when
+ * the grid has rows. After that the filter box and its column list narrow the rows on show, and
+ * Select is enabled only while at least one row matches.
  * AddItem builds each row from one native record: ItemObjectFactory copies the record's text
  * fields into the column slots, and the record's address is kept in the row's Tag. The converter
  * classes give property editors fixed, exclusive lists of string values.
@@ -26,6 +28,9 @@
         private RadioButton radioBtnSingle;
         private Label labelGrpNum;
         private Label labelNum;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private ComboBox comboFilterColumn;
         private Panel panel1;
         private Button buttonCancel;
         private Button buttonOK;
@@ -142,6 +147,85 @@
                 return rowIndex;
             }
         }
+        /// <summary>
+        /// Empties the filter text and refills the column list from the grid. Entry 0 stands for
+        /// all columns, so every later entry is the column's Index plus one.
+        /// </summary>
+        private void ResetFilter()
+        {
+            this.textBoxFilter.Text = string.Empty;
+            this.comboFilterColumn.Items.Clear();
+            this.comboFilterColumn.Items.Add("All columns");
+            foreach (DataGridViewColumn column in this.exDataGridView_LineCfg.Columns)
+            {
+                this.comboFilterColumn.Items.Add(column.HeaderText);
+            }
+            this.comboFilterColumn.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Returns true when the filter text occurs in the given column of the row, ignoring case.
+        /// A negative column index searches every column, and an empty text matches every row.
+        /// </summary>
+        private bool RowMatchesFilter(DataGridViewRow row, string text, int columnIndex)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (columnIndex >= 0 && cell.ColumnIndex != columnIndex)
+                {
+                    continue;
+                }
+                string value = cell.Value as string;
+                if (value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Shows the rows that match the filter and hides the others. Rows are never removed, so
+        /// each one keeps the record address in its Tag.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = this.textBoxFilter.Text.Trim();
+            int columnIndex = this.comboFilterColumn.SelectedIndex - 1;
+            DataGridViewRow selected = null;
+            if (this.exDataGridView_LineCfg.SelectedRows.Count > 0)
+            {
+                selected = this.exDataGridView_LineCfg.SelectedRows[0];
+            }
+            // Drop the selection first, so that a hidden row can never stay selected and be
+            // picked unseen.
+            this.exDataGridView_LineCfg.CurrentCell = null;
+            this.exDataGridView_LineCfg.ClearSelection();
+            DataGridViewRow pick = null;
+            foreach (DataGridViewRow row in this.exDataGridView_LineCfg.Rows)
+            {
+                bool matches = this.RowMatchesFilter(row, text, columnIndex);
+                row.Visible = matches;
+                // The first match is the fallback; the row selected before wins if it matches.
+                if (matches && (pick == null || row == selected))
+                {
+                    pick = row;
+                }
+            }
+            if (pick != null)
+            {
+                this.exDataGridView_LineCfg.CurrentCell = pick.Cells[this.linecfg_id.Index];
+                pick.Selected = true;
+            }
+            // RowCount includes hidden rows, so it cannot tell whether there is a row to pick.
+            this.buttonOK.Enabled = pick != null;
+        }
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
         public void HookHost(CLibDialog* pHost)
         {
             this.m_pHost = pHost;
@@ -189,6 +273,9 @@
             this.radioBtnSingle = new RadioButton();
             this.labelGrpNum = new Label();
             this.labelNum = new Label();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
+            this.comboFilterColumn = new ComboBox();
             this.panel1 = new Panel();
             this.buttonCancel = new Button();
             this.buttonOK = new Button();
@@ -207,6 +294,9 @@
             this.panel2.Controls.Add(this.radioBtnSingle);
             this.panel2.Controls.Add(this.labelGrpNum);
             this.panel2.Controls.Add(this.labelNum);
+            this.panel2.Controls.Add(this.labelFilter);
+            this.panel2.Controls.Add(this.textBoxFilter);
+            this.panel2.Controls.Add(this.comboFilterColumn);
             this.panel2.Dock = DockStyle.Top;
             this.panel2.Location = new Point(0, 0);
             this.panel2.Name = "panel2";
@@ -240,6 +330,28 @@
             this.labelNum.Size = new Size(13, 13);
             this.labelNum.TabIndex = 6;
             this.labelNum.Text = "0";
+            // The filter controls stay left of the group controls, so both sets fit if those are
+            // ever shown again.
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(12, 5);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new Size(0x20, 13);
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "&Filter:";
+            this.textBoxFilter.Location = new Point(12, 0x15);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(0x70, 20);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.Tag = "Show only the rows that contain this text";
+            this.textBoxFilter.TextChanged += new EventHandler(this.Filter_Changed);
+            this.comboFilterColumn.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboFilterColumn.FormattingEnabled = true;
+            this.comboFilterColumn.Location = new Point(12, 0x2f);
+            this.comboFilterColumn.Name = "comboFilterColumn";
+            this.comboFilterColumn.Size = new Size(0x70, 0x15);
+            this.comboFilterColumn.TabIndex = 2;
+            this.comboFilterColumn.Tag = "Choose the column to search";
+            this.comboFilterColumn.SelectedIndexChanged += new EventHandler(this.Filter_Changed);
             this.panel1.Controls.Add(this.buttonCancel);
             this.panel1.Controls.Add(this.buttonOK);
             this.panel1.Controls.Add(this.buttonHelp);
@@ -369,9 +481,13 @@
                 this.radioBtnSingle.Visible = false;
                 this.labelGrpNum.Visible = false;
                 this.labelNum.Visible = false;
+                // Reset before InitPage, so that every opening starts unfiltered and the filter
+                // does not disturb the rows or selection that InitPage sets up.
+                this.ResetFilter();
                 this.InitPage();
                 // With zero rows, Select stays disabled, so the dialog can only close through
-                // Cancel. With one or more rows it is enabled.
+                // Cancel. With one or more rows it is enabled. ApplyFilter sets the button again
+                // whenever the user changes the filter.
                 this.buttonOK.Enabled = this.exDataGridView_LineCfg.RowCount > 0;
             }
         }
